On Android the hardware back key does nothing anywhere in the main menu. To go back, players must find the on-screen BACK button on each page. They cannot dismiss the new-feature panel with the key, and they cannot leave the game from the main menu with it.

The back key should follow the same page history the BACK buttons use. It should close the new-feature panel first if it is open, and leave the app on Android when there is nothing left to go back to. It must do nothing while an ad is on screen or while the game scene is loading.

Page navigation here is a small manual stack. GotoPage pushes the page being left onto MenuStack, hides it, shows the new page and records that page in lastPage. BackPage reverses this: it hides lastPage, pops the previous page and shows it. The only thing that calls BackPage today is MenuBack, which the on-screen BACK buttons use. The class has no Update method and polls no input, so the Android back key, which Unity reports as KeyCode.Escape, is never seen. The history needed to honour the key already exists; nothing reads the key.

The fix is to poll Input.GetKeyDown(KeyCode.Escape) in Update and pass each press to one method that decides what the key means in the current state. GetKeyDown fires once per press, so holding the key cannot walk back through several pages in one go. The same check also gives the Escape key in the editor and on desktop builds the same behaviour, which is handy for trying the flow without a device.

A press can mean one of several things, and the order matters. First, if the game scene is already loading, the key must be ignored. LoadGame hides lastPage and shows theLoadingPage, but it leaves MenuStack as it is. Without a guard, a back press in that window would run BackPage. BackPage would hide the already hidden page, pop the previous one and switch it on over the loading page. To prevent that, LoadGame sets a flag in the same block where it hides the current page and calls Application.LoadLevel. The flag is set only inside the "theMainMenu && theLoadingPage" condition, so if those pages are unassigned and nothing loads, the menu stays usable as it does today.

Second, the key must do nothing while a Chartboost impression is visible. Every button handler except ButtonNewFeature and ButtonCloseNewFeature already returns early in that case through isChartBoostVisible, and the key should behave the same way. The ad SDK probably handles the back key for its own interstitial on Android. If the menu also popped a page underneath the ad, the player would close the ad and find themselves somewhere they did not choose.

Third, the new-feature panel needs separate handling. CheckAndShowNewFeature switches thePageNewFeature on directly, outside the page stack, on first launch or whenever the stored "HasShowNewFeature" value differs from 9. It sits over the main menu as an overlay. The only way to close it is ButtonCloseNewFeature. If the back key popped pages instead, the panel would stay up while the menu changed underneath it. So when thePageNewFeature is active, the key calls ButtonCloseNewFeature and stops there. I use the same implicit UnityEngine.Object check the file already uses in "if(lastPage)", so an unassigned panel is treated as not shown.

Fourth, if the stack holds a page, the key does exactly what the BACK button does and calls BackPage. BackPage's own comment says it needs at least one earlier push, because Stack.Pop throws InvalidOperationException on an empty stack. The key handler therefore checks first, through a small private CanGoBack that returns MenuStack.Count > 0. I leave MenuBack and BackPage themselves unchanged. The BACK buttons only sit on pages that were reached through GotoPage, so they always have something to pop. Changing them would alter behaviour nobody asked to change. I do extend BackPage's comment to say that the key handler checks CanGoBack before calling it, so the precondition is stated where the callers are.

Last, if the stack is empty, the player is on the main menu. This depends on how Start works. Start calls GotoPage(theMainMenu) while lastPage is still null, so nothing is pushed, and every later GotoPage pushes on top of that. An empty MenuStack therefore means exactly "the main menu is the current page". On Android, players expect back on the root screen to leave the app, so the handler calls Application.Quit there. On other platforms there is no system back key, and quitting because someone pressed Escape on a desktop build would be unwelcome, so the handler does nothing at the root there. The Application.platform check against RuntimePlatform.Android keeps the quit on Android only. Application.Quit is ignored in the editor anyway, so desktop testing of the page flow is unaffected.

I considered a double-press-to-exit pattern with a time window. It needs a visible hint, and this class has no label it could use for that without new scene objects, so I keep a single press. I also considered routing the key through MenuBack to reuse its Chartboost check. That would not cover the overlay, the loading state or the empty-stack case, and MenuBack would have to start branching on things that have nothing to do with a button. A separate handler keeps the button path exactly as it is.

A worked example: a player taps ENDLESS, then EASY, and the endless data has been played before. MenuEndless pushes theMainMenu and shows theMemuDifficulty. MenuEasy stores EASY and, because dataEndless.HasPlayed() is true, pushes theMemuDifficulty and shows theMenuNewContinue. MenuStack now holds two pages, with theMemuDifficulty on top. Today, pressing the back key three times changes nothing. With the new handler, the first press pops back to the difficulty page, the second pops back to the main menu and leaves the stack empty, and the third quits on Android or does nothing elsewhere.

A second example covers loading. The same player, with no endless data, taps EASY on the difficulty page. LoadGame(true) resets saved data, hides theMemuDifficulty, shows theLoadingPage, sets the loading flag and requests "Level_RockMount". The stack still holds theMainMenu. If the key were wired without the flag, a press in that frame would reactivate theMainMenu over the loading page. With the flag, the press is ignored.

On first launch the new-feature panel is up over the main menu and the stack is empty. The first press closes the panel and leaves the menu alone. On Android only a second press quits. This matters because otherwise the very first back press on a fresh install would close the game.

Some of the file's comments have to follow the change. The header describing the class gains a sentence on the key and the states in which it is ignored. The comment in Start, which explains why the main menu must be opened first, now also explains that this leaves the stack empty under it and that the overlay is closed on its own before any page is popped. The comment in LoadGame notes that the back key is ignored from that point on.

A test should pin down these facts. After Start, CanGoBack is false. After MenuEndless, one press returns lastPage to theMainMenu. With thePageNewFeature active, a press deactivates it without changing the stack count. After LoadGame has run with both pages assigned, a press leaves theLoadingPage active and the stack count unchanged. With an impression reported visible, a press changes nothing.

@@ -4,6 +4,9 @@
  * another page or load the game scene. Pages are GameObjects shown one at a time: GotoPage pushes
  * the page being left onto MenuStack, and BackPage pops it back. Most handlers return at once
  * while isChartBoostVisible reports an ad impression on screen, so taps under the ad do nothing.
+ * The hardware back key (KeyCode.Escape) follows the same stack: it closes the new-feature panel
+ * first, then returns to the previous page, and on Android leaves the app from the main menu. It is
+ * ignored while an ad is shown or once the game scene has started loading.
  */
 using UnityEngine;
 using System.Collections;
@@ -33,6 +36,11 @@
 	/// Pages left by GotoPage, most recent on top; BackPage restores them in reverse order.
 	/// </summary>
 	Stack MenuStack = new Stack();
+	/// <summary>
+	/// Set by LoadGame just before the game scene is requested. The back key is ignored from then
+	/// on, so it cannot bring a menu page back over the loading page.
+	/// </summary>
+	bool bLoadingGame = false;
 	
 	
 	// Use this for initialization
@@ -54,13 +62,26 @@
 		theButtonScore.SetActive(false);
 		theLabelPro.SetActive(false);
 				
-		// The main menu must be opened first so it becomes lastPage; the new-feature panel is then
-		// switched on over it directly, without touching the page stack.
+		// The main menu must be opened first so it becomes lastPage with nothing on the stack below
+		// it, which is how the back key recognises the main menu. The new-feature panel is then
+		// switched on over it directly, without touching the page stack, so the back key closes it
+		// on its own before any page is popped.
 		GotoPage(theMainMenu);
 		CheckAndShowNewFeature();
 		
 	
 
+	}
+	
+	/// <summary>
+	/// Polls the hardware back key. On Android it arrives as KeyCode.Escape, as does the Escape key
+	/// in the editor and on desktop builds. GetKeyDown fires once per press, so holding the key
+	/// steps back only one page.
+	/// </summary>
+	void Update () {
+		if(Input.GetKeyDown(KeyCode.Escape)){
+			HandleBackKey();
+		}
 	}
 	
 	bool isChartBoostVisible(){
@@ -88,12 +109,20 @@
 
 	/// <summary>
 	/// Needs at least one page pushed by an earlier GotoPage, because Stack.Pop throws
-	/// InvalidOperationException on an empty stack.
+	/// InvalidOperationException on an empty stack. The back key handler checks CanGoBack first.
 	/// </summary>
 	public void BackPage(){
 		lastPage.SetActive(false);
 		lastPage = (GameObject)MenuStack.Pop() ;
 		lastPage.SetActive(true);
+	}
+	
+	/// <summary>
+	/// True when BackPage has a page to return to. It is false only on the main menu, because Start
+	/// opens that page first without pushing anything.
+	/// </summary>
+	bool CanGoBack(){
+		return MenuStack.Count > 0;
 	}
 	
 	public void MenuDummy(){
@@ -281,6 +310,37 @@
 		BackPage();
 	}
 	
+	/// <summary>
+	/// Back key order: ignored while loading or while an ad is visible; otherwise it closes the
+	/// new-feature panel if shown, else returns to the previous page like the BACK buttons, else
+	/// (on the main menu) leaves the app on Android.
+	/// </summary>
+	void HandleBackKey(){
+		if(bLoadingGame){
+			return;
+		}
+		
+		if(isChartBoostVisible()){
+			return;	
+		}
+		
+		if(thePageNewFeature && thePageNewFeature.activeSelf){
+			ButtonCloseNewFeature();
+			return;
+		}
+		
+		if(CanGoBack()){
+			BackPage();
+			return;
+		}
+		
+		// Nothing is left to go back to, so this is the main menu. Android users expect the back
+		// key to leave the app here; other platforms have no such key, so Escape does nothing.
+		if(Application.platform == RuntimePlatform.Android){
+			Application.Quit();
+		}
+	}
+	
 	
 	public void MenuScoreHelp(){
 		if(isChartBoostVisible()){
@@ -337,10 +397,12 @@
 			GameDataPlayerPrefs.Instance.ResetSavedData();
 		
 		// The scene loads only when both pages are assigned. The current page is hidden and the
-		// loading page shown before Application.LoadLevel replaces the scene.
+		// loading page shown before Application.LoadLevel replaces the scene. From here on the
+		// back key is ignored, since the stack still holds the pages left behind.
 		if( theMainMenu && theLoadingPage ){
 			lastPage.SetActive(false);
 			theLoadingPage.SetActive(true);
+			bLoadingGame = true;
 			Application.LoadLevel("Level_RockMount");
 		}
 
